The edge detail page sets up all its bindings in one long method, and each of the rate control, adjust time, trust timestamp and immediate play options is handled in two distant places: its value near the top, its visibility far below. Anyone changing or adding an option has to find both halves, and it is easy to miss one. Reorganise the binding setup so that everything about one option can be read in one place, with page availability and the port settings clearly separate. What users see and what is written to the view model must stay the same.

BindViewModel casts the view model, registers the error manager and then adds every binding of the page in one run. The first four bindings carry the values of RateControl, AdjustTime, TrustTimestamp and ImmediatePlay. The bindings that show or hide those same four controls come much later, after the port bindings, under a comment that speaks of updating visibilities. The halves of one option are connected only by the control's field name.

That arrangement is the weakness. Nothing is computed wrongly, but the method is sorted by kind of binding while the page is thought about by option. Someone adding a fifth option would naturally copy the value block at the top and could overlook the visibility block further down. The result would compile and look fine on every edge that supports the option, and it would show a meaningless checkbox on edges that don't.

I want one private method per option, holding its value binding and its visibility binding next to each other: BindRateControl, BindAdjustTime, BindTrustTimestamp and BindImmediatePlay. BindPort takes the override flag and the remaining port bindings, and BindAvailability takes the binding that enables or disables the whole view. BindViewModel keeps the cast and the error manager registration, then calls these six in turn, so it reads as a table of contents.

The obvious alternative is a generic helper that takes a control, a value property and a flag, since the four pairs have the same shape. I decide against it. The binding calls take lambdas over the control, the view model and the options, and a helper would have to repeat those signatures, including the type of the options and whatever delegate or expression type the binding library expects. That would tie this view closely to the library's overloads in order to save a few short blocks. Plain calls in small methods keep the exact forms that already work.

Another alternative is to leave the order alone and only insert region-like comments or cut the method at its existing seams. That would shorten the method but leave each option split between a values method and a visibilities method, which is the very problem I want to remove. The pairs have to move together for the change to be worth making.

Moving bindings means thinking about order. Six bindings in this method read EdgeConfigurationOptions: first the Enabled one, then the visibilities of rate control, adjust time, trust timestamp, immediate play and the _overridePortTable. If the library notifies bindings in the order in which they are added, which is probably so, a change of options updates them in that sequence. I want to preserve it, because it costs nothing and removes a question.

This is why BindAvailability is called first rather than last. With Enabled bound at the top, followed by the four options in their present sequence and then the port section, the six bindings on EdgeConfigurationOptions keep exactly the relative order they have today. If I left the Enabled binding at the bottom, it would fall behind the four visibilities that move up, and a null options value would touch the individual controls before the view itself. A short comment in BindViewModel records this, so that nobody later sorts the calls alphabetically.

What does shift is the order between bindings on different properties. The view's Enabled state is now bound before the option values, and the four option visibilities are bound before the port bindings. I consider that harmless: each of these reads a different view model property or writes a different control property, and none of the converters looks at another binding's result. Assigning an edit value to a child of a disabled view is ordinary in Windows Forms, so a page that starts out disabled should still take its values. That last point is worth checking once in the running form, since the edit controls come from a library.

Take an edge whose options are present but have HasRateControl false. Under the present lines the converter evaluates x == null || x.HasRateControl, which gives false, so _rateControl is hidden, while the separate Enabled converter gives true. Under the new lines both converters are the same expressions in different methods, so the control is hidden and the view is enabled as before. RateControl itself is still bound to the editor, hidden or not, so its value isn't disturbed by the flag.

Now take options that are null. The Enabled converter x != null gives false, so the page is disabled, and each option's converter gives true through its first operand, so all four controls stay visible but greyed out. The new lines give the same pair of results. This behaviour is deliberate according to the present comment, and I keep it: hiding everything while options are missing would make the page flicker to empty.

That comment needs care, though. It says that "this and the following option bindings" leave their controls visible and that the Enabled binding "above" keeps them disabled. Once the bindings are spread over methods, both position words are false. I restate the rule in BindAvailability, where the disabling happens, and add one line at the _overridePortTable binding so that the port section doesn't lose its explanation. The heading about updating visibilities on config option setting goes away, since it introduces a group that no longer exists.

The comment at the top of the source file already describes which bindings exist, and that description stays true. It also says that InitializeComponent must build the controls before BindViewModel runs after base.OnLoad. This remains correct because every new method is reached only through BindViewModel, and none is called from anywhere else. I add one sentence saying that an option's value and visibility are bound together, because that is the convention a future option should follow.

Callers have nothing to adapt to. The page is created with a parameterless constructor and given its ViewModel through an initialiser, and the existing tests check that the view is disabled in one state and enabled in another. None of that touches the private structure. The new methods are private and take the already cast view model as a parameter, so the cast still happens once and still throws at the same moment for a wrong type, before any binding is added. The error manager is likewise still registered ahead of every binding.

For tests, the existing enabled and disabled checks already cover BindAvailability. What I would like pinned down in addition is the pairing: for each of the four options, options with only that flag false should hide that control and leave the other three visible, and toggling the editor should still reach the matching view model property. A case that goes from null options to present ones would also confirm that visibility and Enabled both follow a later change and not only the first load. Those cases describe behaviour that holds today as well, so they can be written against the present lines first and then guard the reorganisation.

@@ -4,7 +4,8 @@
  * text. One-way bindings drive visibility: the port table follows OverridePort, the port editor
  * follows PortOption, and each option follows the matching flag on EdgeConfigurationOptions. The
  * whole view is disabled while those options are null. InitializeComponent must build the controls
- * before BindViewModel runs after base.OnLoad.
+ * before BindViewModel runs after base.OnLoad. Each option has its own Bind method, which holds
+ * both its value binding and its visibility binding.
  */
 using System.Windows.Forms;
 using Garvanex.Shell.Properties;
@@ -37,30 +38,94 @@
             // ControlBindings before any binding is added.
             ControlBindings.Register(new Controls.Helpers.DxPropertyErrorManager(this) {DataSource = ViewModel});
 
+            // Availability comes first so that Enabled stays ahead of the visibility bindings,
+            // which read the same EdgeConfigurationOptions.
+            BindAvailability(viewModel);
+            BindRateControl(viewModel);
+            BindAdjustTime(viewModel);
+            BindTrustTimestamp(viewModel);
+            BindImmediatePlay(viewModel);
+            BindPort(viewModel);
+        }
+
+        private void BindAvailability(EdgeDetailViewModel viewModel)
+        {
+            // While the options are null the whole view is disabled. The visibility bindings of the
+            // single options leave their controls visible in that case.
+            ControlBindings.AddOneWayBinding(
+                this,
+                x => x.Enabled,
+                viewModel,
+                x => x.EdgeConfigurationOptions,
+                x => x != null);
+        }
+
+        private void BindRateControl(EdgeDetailViewModel viewModel)
+        {
             ControlBindings.AddBinding(
                 _rateControl.Edit,
                 x => x.EditValue,
                 viewModel,
                 x => x.RateControl);
 
+            ControlBindings.AddOneWayBinding(
+                _rateControl,
+                x => x.Visible,
+                viewModel,
+                x => x.EdgeConfigurationOptions,
+                x => x == null || x.HasRateControl);
+        }
+
+        private void BindAdjustTime(EdgeDetailViewModel viewModel)
+        {
             ControlBindings.AddBinding(
                 _adjustTime.Edit,
                 x => x.EditValue,
                 viewModel,
                 x => x.AdjustTime);
 
+            ControlBindings.AddOneWayBinding(
+                _adjustTime,
+                x => x.Visible,
+                viewModel,
+                x => x.EdgeConfigurationOptions,
+                x => x == null || x.HasAdjustTime);
+        }
+
+        private void BindTrustTimestamp(EdgeDetailViewModel viewModel)
+        {
             ControlBindings.AddBinding(
                 _trustTimeStamp.Edit,
                 x => x.EditValue,
                 viewModel,
                 x => x.TrustTimestamp);
 
+            ControlBindings.AddOneWayBinding(
+                _trustTimeStamp,
+                x => x.Visible,
+                viewModel,
+                x => x.EdgeConfigurationOptions,
+                x => x == null || x.HasTrustTimestamp);
+        }
+
+        private void BindImmediatePlay(EdgeDetailViewModel viewModel)
+        {
             ControlBindings.AddBinding(
                 _immediatePlay.Edit,
                 x => x.EditValue,
                 viewModel,
                 x => x.ImmediatePlay);
 
+            ControlBindings.AddOneWayBinding(
+                _immediatePlay,
+                x => x.Visible,
+                viewModel,
+                x => x.EdgeConfigurationOptions,
+                x => x == null || x.HasImmediatePlay);
+        }
+
+        private void BindPort(EdgeDetailViewModel viewModel)
+        {
             ControlBindings.AddBinding(
                 _overridePort.CheckEdit,
                 x => x.EditValue,
@@ -105,44 +170,7 @@
                 x => x.PortOption,
                 x => x == EdgeDetailViewModel.EdgePortOption.Custom);
 
-            // Update visibilities on config option setting.
-            ControlBindings.AddOneWayBinding(
-                this,
-                x => x.Enabled,
-                viewModel,
-                x => x.EdgeConfigurationOptions,
-                x => x != null);
-
-            // When the options are null, this and the following option bindings leave their
-            // controls visible, but the Enabled binding above keeps them disabled.
-            ControlBindings.AddOneWayBinding(
-                _rateControl,
-                x => x.Visible,
-                viewModel,
-                x => x.EdgeConfigurationOptions,
-                x => x == null || x.HasRateControl);
-
-            ControlBindings.AddOneWayBinding(
-                _adjustTime,
-                x => x.Visible,
-                viewModel,
-                x => x.EdgeConfigurationOptions,
-                x => x == null || x.HasAdjustTime);
-
-            ControlBindings.AddOneWayBinding(
-                _trustTimeStamp,
-                x => x.Visible,
-                viewModel,
-                x => x.EdgeConfigurationOptions,
-                x => x == null || x.HasTrustTimestamp);
-
-            ControlBindings.AddOneWayBinding(
-                _immediatePlay,
-                x => x.Visible,
-                viewModel,
-                x => x.EdgeConfigurationOptions,
-                x => x == null || x.HasImmediatePlay);
-
+            // Null options leave the port section visible too; BindAvailability disables it.
             ControlBindings.AddOneWayBinding(
                 _overridePortTable,
                 x => x.Visible,
